An object built from an MSDTC counter row can contradict itself. It can show more active transactions than its own active maximum, or an average response time outside its own minimum and maximum, because each figure is taken over separately. Anything that scales a gauge or computes a ratio from these figures then goes wrong. Converted rows should hold together: the active maximum covers the active count, and the response time extremes enclose the average. Current readings must stay exactly as delivered, and a missing or zero reading must not move any extreme.

The constructor that takes a WMI row assigns every figure on its own. `_ActiveTransactionsMaximum` comes straight from the row's `_ActiveTransactionsMaximum`, and the line just above it does the same for `_ActiveTransactions`. The three response time figures are handled likewise. Nothing relates one value to another, and the comment above the constructor says as much: counters, frequencies and timestamps pass through unchanged.

That is fine for independent counters, but five of these are not independent. A maximum of active transactions is by meaning at least as large as any active count, and an average lies between the minimum and the maximum of what it averages. A coordinator keeps working while its counters are read, so a row can probably pair a fresh count with a slightly older extreme. When that happens, this constructor hands the contradiction on to whoever uses the object.

Take a row with `_ActiveTransactions` 12 and `_ActiveTransactionsMaximum` 10. Today the object says 12 active with a maximum of 10, so a load ratio comes out at 120 percent and a gauge scaled to the maximum overflows. With the new assignment the maximum becomes 12 and the active count stays 12. A row with 7 and 10 gives 7 and 10 both before and after.

For response times, take a minimum of 40, an average of 35 and a maximum of 90. Today all three are copied, and the average sits below the minimum. Afterwards the minimum is 35, the average is still 35 and the maximum is still 90. In the other direction, an average of 95 against a maximum of 90 lifts the maximum to 95.

I have to decide which side gives way. Capping the active count at 10 would hide two transactions that the row reports, and clamping the average would falsify the more informative number. The extremes are bounds, and a reading outside a bound shows that the bound is stale. So I widen the bounds and leave the readings untouched. Dropping the whole row would be worse still, since twenty-odd figures would be lost because of one lagging counter.

Zero needs care. An average of 0 may simply mean that nothing has completed, and it should not drag a minimum of 40 down to 0. I therefore treat a zero reading as no evidence, which leaves a row of 40, 0 and 90 exactly as it is. For the active maximum this exclusion costs nothing, because a count of 0 cannot exceed a non-negative maximum anyway.

Missing values follow the same line. If a row has no maximum, I do not want to invent one from the current reading, so a null bound is returned as null. A null reading counts as no reading: `Convert.ToDecimal` gives 0 for a null object, which puts null and zero through a single check. The limit of this rule is that when the average is missing or zero, a minimum above the maximum is still passed on, because nothing in the row says which of the two is wrong.

I write the two comparisons as small generic private helpers, one raising a maximum and one lowering a minimum. The counters are probably unsigned integers, perhaps nullable ones, and the generic form with `Comparer<T>.Default` works for either without casts at the assignments. The null test on the bound matters here, since the default comparer sorts null below everything and would otherwise replace a missing maximum with the reading.

The right place is the constructor that takes the WMI row. The file's opening comment says the last `GetData` overload converts the fetched rows one by one, so each of them should pass through this constructor and need no extra step. Adjusting the figures in `GetData` instead would miss anyone who constructs an object from a row directly. The constructor that copies an existing object needs nothing, as its source normally comes out of the same conversion.

Callers can notice one thing: in a contradictory row the two maximums or the minimum may now differ from what WMI delivered. The constructor comment that promises unchanged counters becomes false, so it has to name the three exceptions, and the opening comment and the class summary should mention them as well. Names, frequencies, timestamps and the remaining counters keep their plain assignments.

A test can build a WMI row and pass it to the constructor, provided the row's properties can be set from the test, which I still have to check. It should pin 12 against 10 giving 12, an average on either side of the response time range, equal values staying put, and a consistent row coming through with identical figures. It should also pin the zero average leaving 40 and 90 alone and, if the properties are nullable, a missing extreme staying missing. In every case it should assert that the active count and the average are the delivered ones.

@@ -2,8 +2,9 @@
  * Turns MSDTC performance counter rows read through the WMI layer into Win32 objects built on the
  * platform-independent base, so callers can treat them as that base type. Three GetData overloads
  * chain from fewer arguments to more. The last one fetches the WMI rows for a machine, with
- * optional credentials, and converts them one by one. The Xml and Soap attributes put the type in
- * the Win32 namespace, apart from the base's Independent namespace.
+ * optional credentials, and converts them one by one. The conversion widens a minimum or maximum
+ * that the current reading of the same row contradicts. The Xml and Soap attributes put the type
+ * in the Win32 namespace, apart from the base's Independent namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 namespace SolteVo.Management.Platform.Win32
 {
     /// <summary>
-    /// Returns MSDTC performance information.
+    /// Returns MSDTC performance information. In an object converted from a WMI row the maximum of
+    /// active transactions is never below the active count, and the response time extremes enclose
+    /// the average, as far as the row gives these figures and the average is not zero.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:Platform.Win32")]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace = "urn:Platform.Win32")]
@@ -31,15 +34,18 @@
         { }
         
         /// <summary>
-        /// Copies the same 22 properties from a WMI row after the implicit base() call; counters,
-        /// frequencies and timestamps pass through unchanged.
+        /// Copies the same 22 properties from a WMI row after the implicit base() call. They pass
+        /// through unchanged, except that ActiveTransactionsMaximum, ResponseTimeMaximum and
+        /// ResponseTimeMinimum are widened when the row's own reading lies outside them. The
+        /// readings themselves are never altered.
         /// </summary>
         public PerfFormattedData_MSDTC_DistributedTransactionCoordinator(SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSDTC_DistributedTransactionCoordinator value)
         {
             this._AbortedTransactions = value._AbortedTransactions;
             this._AbortedTransactionsPersec = value._AbortedTransactionsPersec;
             this._ActiveTransactions = value._ActiveTransactions;
-            this._ActiveTransactionsMaximum = value._ActiveTransactionsMaximum;
+            // The maximum can lag behind the count it is meant to cover.
+            this._ActiveTransactionsMaximum = RaiseToReading(value._ActiveTransactionsMaximum, value._ActiveTransactions);
             this._Caption = value._Caption;
             this._CommittedTransactions = value._CommittedTransactions;
             this._CommittedTransactionsPersec = value._CommittedTransactionsPersec;
@@ -52,12 +58,48 @@
             this._InDoubtTransactions = value._InDoubtTransactions;
             this._Name = value._Name;
             this._ResponseTimeAverage = value._ResponseTimeAverage;
-            this._ResponseTimeMaximum = value._ResponseTimeMaximum;
-            this._ResponseTimeMinimum = value._ResponseTimeMinimum;
+            // An average outside the extremes shows that the extreme is stale, not the average.
+            this._ResponseTimeMaximum = RaiseToReading(value._ResponseTimeMaximum, value._ResponseTimeAverage);
+            this._ResponseTimeMinimum = LowerToReading(value._ResponseTimeMinimum, value._ResponseTimeAverage);
             this._Timestamp_Object = value._Timestamp_Object;
             this._Timestamp_PerfTime = value._Timestamp_PerfTime;
             this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
             this._TransactionsPersec = value._TransactionsPersec;
+        }
+
+        /// <summary>
+        /// Returns maximum, or reading when reading is larger. A maximum that the row does not
+        /// give stays missing.
+        /// </summary>
+        private static T RaiseToReading<T>(T maximum, T reading)
+        {
+            if (maximum == null || !HasReading(reading)) {
+                return maximum;
+            }
+
+            return Comparer<T>.Default.Compare(maximum, reading) < 0 ? reading : maximum;
+        }
+
+        /// <summary>
+        /// Returns minimum, or reading when reading is smaller. A minimum that the row does not
+        /// give stays missing.
+        /// </summary>
+        private static T LowerToReading<T>(T minimum, T reading)
+        {
+            if (minimum == null || !HasReading(reading)) {
+                return minimum;
+            }
+
+            return Comparer<T>.Default.Compare(minimum, reading) > 0 ? reading : minimum;
+        }
+
+        /// <summary>
+        /// Tells whether a counter holds a figure that can correct an extreme. Zero may only mean
+        /// that nothing was measured, so it counts as missing; Convert turns null into zero too.
+        /// </summary>
+        private static bool HasReading<T>(T reading)
+        {
+            return Convert.ToDecimal(reading) != 0;
         }
 
         /// <summary>
